The dark bird on Rainforest02 forgets that it was healed. Pressing the cure button saves the current spirit's R02_01 task as 1, but nothing ever reads that value back. After a reload the bird is dark again, the final wind is gone and the task text no longer shows completion. If the spirit still wears a cure skin, the button reappears and the effect and sound play a second time. The saved task should be honoured: a spirit that already cured the bird should find it healed, with the wind on and the task shown as done, and no cure button.

Today the component keeps the bird's cured state only in `theFlag`, a private field that `Start` resets to false every time the scene loads. When the cure button is pressed, the listener does several things: it sets the flag, hides the button, shows the effect, plays the sound, swaps `Bird_Dark` for `Bird_Normal`, turns on `Wind_Final`, writes the completed text into `TaskText`, and saves `"Task_" + CurrentSpirit() + "_R02_01"` as 1. So the save exists, but it is write-only. No code in the component ever calls `PlayerPrefs.GetInt` on that key.

As a result, the world and the saved progress drift apart after the next load. Here is one example with `CurrentSpiritIndex` at 1 and `Task_Snow_R02_01` already saved as 1 from an earlier session. In the present code the scene opens with the bird dark and the wind off. If `S_Skin_Snow_On_02` is 2, walking into the range calls `SetCureRange("rain02")` and shows the button. Pressing it plays the effect and the sound again and saves 1 over the existing 1. With the new code, `Start` sees the saved 1 and turns off `Bird_Dark`, turns on `Bird_Normal` and `Wind_Final`, writes the completed text, and deactivates the range. The player never gets the button, whatever skin is worn.

The healed look is needed in two places now, the live cure and the restore, so I pull it into one helper, `ApplyCuredState`. It covers the bird swap, the wind and the task text. The listener calls it, and so does a new `RestoreSavedCure`. The key string also gets a single home, `TaskKey`, used both for saving and for the new check `IsTaskDone`. Without that, the read and the write could quietly spell the key differently. The stored key and value do not change, so saves already made keep working.

A restore should not behave like a cure. `RestoreSavedCure` sets `theFlag`, hides the button and makes sure `cure_Effect` is off. It does not start `Hide_Cure_Effect` and does not play `theSound`. It then ends the range the same way the coroutine does after a live cure, by calling `SetCureRange("no")` and deactivating the game object. Clearing the cure range matters because the player might start the scene standing inside the trigger, or might be inside it when the restore fires from `OnTriggerEnter`. I would rather not rely on a trigger exit arriving after the object is switched off.

Where should the check live? I considered `Awake`. The tests build the component with `AddComponent` and assign `btn_Cure`, the birds, the wind and `TaskText` afterwards, and `Awake` runs inside `AddComponent`, before any of those fields are set. So the check goes in `Start`. I put it after the listener is registered, so the button keeps its handler even in the restored case. Trigger callbacks for scene objects come after `Start`, so the restore wins over the first `OnTriggerEnter`.

The tasks are saved per spirit, and the current spirit can change after `Start` has run. To cover that, `OnTriggerEnter` also checks `IsTaskDone` for the spirit that is current at the moment of entry, before it looks at skins. If that spirit already cured the bird, it restores instead of calling `SetCureRange("rain02")` and offering the button. If a different spirit is active and has not done the task, behaviour stays as it is today: the skin check decides whether the button shows.

I thought about treating the bird as healed when any of the three spirits has the task saved. I decided against it. The key is explicitly per spirit, and the task text the component writes is the current spirit's progress. Showing "已完成" for a spirit whose own task is still 0 would misreport that spirit's progress. Following the same key the listener writes keeps read and write symmetric.

There is one edge case in `CurrentSpirit`. For an index outside 0 to 2 it returns the empty string, and the key becomes `Task__R02_01`. The listener would already save under that key in that situation. So reading the same key is consistent: it only restores if a cure was actually saved under it. I add no special case for it.

Some things stay as they are. `OnTriggerExit` still hides the button and clears the range. The skin rule, exactly 2 on slot 01, 02 or 03, is untouched. The live cure still hides the button, shows the effect, plays the sound and deactivates the range after two seconds. The only difference on that path is that the visual and text updates now go through the shared helper, in the same order as before.

The class summary needs updating so it no longer suggests the bird only heals through the button. It should say that a task already saved as 1 brings the bird up healed, without button, effect or sound. The comment above the `theFlag` check in `OnTriggerEnter` still holds, and the new guard below it gets its own short comment.

For tests, the existing flow should still pass as long as each test starts with the task key cleared. That is probably the case, since the same component is cured fresh each time, but the setup still has to be checked. If the key carried over from an earlier test, `Start` would now restore and deactivate the range before the button is pressed. New cases should cover several scenarios. With `Task_Feather_R02_01` saved as 1 and index 0, after `Start` the normal bird and final wind should be shown, the dark bird, button, effect and range hidden, and the sound not playing. With the task saved for Feather but index 1 and a Snow skin at 2, entering should show the button. With the task saved for Snow, switched to after `Start`, entering should restore rather than show the button.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The dark bird's cure range on Rainforest02 (TaskRain02's Cure_Range). Inside it, shows the cure
 /// button if any of the current spirit's three skins is saved as 2. Pressing it heals the bird once
-/// and saves the spirit's R02_01 task as 1.
+/// and saves the spirit's R02_01 task as 1. When that task is already saved as 1, the bird comes up
+/// healed at load (or on entering the range after a spirit change) without the button, effect or
+/// sound.
 /// </summary>
 public class RainBirdCure02 : MonoBehaviour
 {
@@ -49,6 +51,41 @@
         return "";
     }
 
+    // The saved task key for the current spirit; set to 1 once this bird is cured.
+    private string TaskKey()
+    {
+        return "Task_" + CurrentSpirit() + "_R02_01";
+    }
+
+    // True when the current spirit has already cured this bird, in this or an earlier session.
+    private bool IsTaskDone()
+    {
+        return PlayerPrefs.GetInt(TaskKey()) == 1;
+    }
+
+    // The world and task text of a healed bird, shared by the cure button and the restore.
+    private void ApplyCuredState()
+    {
+        Bird_Dark.SetActive(false);
+        Bird_Normal.SetActive(true);
+        Wind_Final.SetActive(true);
+
+        //任务相关
+        TaskText.text = "任务进度：已完成";
+    }
+
+    // Puts back a cure saved earlier: no button, effect or sound, and the range ends at once, the
+    // way Hide_Cure_Effect ends it after a live cure.
+    private void RestoreSavedCure()
+    {
+        theFlag = true;
+        btn_Cure.gameObject.SetActive(false);
+        cure_Effect.SetActive(false);
+        ApplyCuredState();
+        GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().SetCureRange("no");
+        gameObject.SetActive(false);
+    }
+
     private void Start() {
         theFlag = false;
         btn_Cure.onClick.AddListener(() => {
@@ -58,20 +95,29 @@
             cure_Effect.SetActive(true);
             StartCoroutine(Hide_Cure_Effect());
             theSound.GetComponent<AudioSource>().Play();
-            Bird_Dark.SetActive(false);
-            Bird_Normal.SetActive(true);
-            Wind_Final.SetActive(true);
+            ApplyCuredState();
+            PlayerPrefs.SetInt(TaskKey(), 1);
+        });
 
-            //任务相关
-            TaskText.text = "任务进度：已完成";
-            PlayerPrefs.SetInt("Task_" + CurrentSpirit() + "_R02_01", 1);
-        });
+        // A cure saved in an earlier session puts the bird back healed, with no button to press.
+        if(IsTaskDone())
+        {
+            RestoreSavedCure();
+        }
     }
 
     private void OnTriggerEnter(Collider other) {
         // theFlag stops a cured bird from offering the button again.
         if(other.CompareTag("Player") && !theFlag)
         {
+            // The spirit may have changed since Start; if this one already cured the bird, restore
+            // it instead of offering the button.
+            if(IsTaskDone())
+            {
+                RestoreSavedCure();
+                return;
+            }
+
             // Tells SAllGScript which cure spot the player is in, so putting the cure skin on or
             // off here shows or hides the button through TaskRain02.
             GameObject.FindWithTag("AllGScript").GetComponent<SAllGScript>().SetCureRange("rain02");
